When the player is already blind and drinks a Potion of Blindness, or is caught in its vapor, the blindness is still applied but nothing is printed. The turn passes with no feedback, so it looks as though the potion did nothing. A blind player should get a short message saying the darkness has been affected, with a hallucinating variant in the same spirit as the existing one. The potion must still stay unidentified in this case, and monsters must stay silent as they do today.

Right now `OnDrinkAsync` and `OnVapor` share one shape. Each checks `!monster.IsBlind`. Only inside that branch does a player get a message: either "A cloud of darkness falls upon you." or "It suddenly gets dark.", or the hallucinating "Oh, bummer! Everything is dark! Help!". That branch also identifies the potion. Drinking sets `PotionInfo.Known = true` for any drinker that was not blind. Vapor calls `Identify()` only for the player. After the branch, both methods call `monster.Buffs.Blind.Activate` whatever happened before. The header comment says this plainly: the blindness is applied even to a target that is already blind, and a message appears only for a player who was not.

So a blind player who drinks the potion gets a fresh `Activate` call with a duration from the BUC-adjusted roll, and the screen shows nothing. Take an uncursed potion with a roll of 300. Today the player sees no message and `Activate(300)` runs. The same holds for vapor: `Activate(Util.D5())` runs in silence. The potion was used up and blindness was applied, yet the player gets no sign of either. That is the gap this change closes.

I want a message in the already-blind case, and it must not identify the potion. The existing comment in `OnDrinkAsync` states that an already blind drinker reveals nothing. That rule makes sense: a blind player cannot tell new darkness from old. So the new branch only shows text and leaves `PotionInfo.Known` and `Identify()` alone. After the change, the roll-300 example shows "The darkness around you seems to deepen." and still calls `Activate(300)`. The potion's known state is unchanged. For vapor, a blind player sees "Your eyes sting briefly." and `Activate(Util.D5())` still runs with the same 1-5 duration.

I considered putting the messages inline in each method, copying the nested `IsPlayer` and `IsHallucinating` checks a third and fourth time. The two existing branches already repeat that structure, and the only difference between the new cases is the plain message. So I add one private static helper. It returns early for non-players, shows a hallucinating line if `monster.IsHallucinating`, and otherwise shows the message passed in. Each method then gains a short `else` branch that calls it. I leave the existing not-blind branches alone. They also handle identification, which differs between drinking (any drinker) and vapor (player only), and folding them into the helper would mix those two rules together.

The hallucinating text follows the tone of the existing "Oh, bummer!" line. I use one line for both drinking and vapor, because a hallucinating player gets the same shared line in the not-blind branches too. Only the plain message differs between drinking and vapor, as it already does in the not-blind case.

The edge cases are few. A blind monster drinking or inhaling still produces no output, because the helper checks `IsPlayer` first. A blind, hallucinating player gets the hallucinating line. The duration logic is untouched: the 250-450 roll, the minus or plus 125 for blessed or cursed, and `Util.D5()` for vapor all stay. I make no claim about how `Activate` combines a new duration with an existing one. That lives in the buff code and probably keeps working as before. The message speaks of the darkness deepening without promising a longer duration.

The header comment now says a message is printed only when the player was not already blind. That becomes false, so I rewrite it. The new comment says a player always gets a message, that identification happens only when the target was not already blind, and that blindness is still applied either way. `PotionDescription` needs no change, since it only lists durations. Callers elsewhere, such as the potion dispatch code and the Extra Healing description, do not depend on this behaviour.

A test should pin down four cases. A blind player drinking an unidentified potion sees the deepen message, and the potion stays unknown afterwards. A blind player in the vapor sees the stinging message and the potion is not identified. A blind monster drinking or inhaling produces no message. A non-blind player still gets the original messages and identification exactly as before.

@@ -1,7 +1,8 @@
 /*
- * Drinking this potion or breathing its vapor blinds the target. A message is printed only when
- * the target is the player and was not already blind. The blindness is applied even when the
- * target is already blind.
+ * Drinking this potion or breathing its vapor blinds the target. A message is printed whenever
+ * the target is the player: the usual one when the player was not blind, and a hint that the
+ * darkness deepened when the player already was. Only a target that was not already blind
+ * identifies the potion. The blindness is applied even when the target is already blind.
  */
 using Dungeon.Affects;
 using System.Threading.Tasks;
@@ -50,6 +51,12 @@
                 // monster alike. An already blind drinker reveals nothing.
                 PotionInfo.Known = true;
             }
+            else
+            {
+                // An already blind player still learns that something happened, but the type
+                // stays unknown.
+                ShowAlreadyBlindMessage(monster, "The darkness around you seems to deepen.");
+            }
 
             // The base roll is 250-450. Blessed subtracts 125 and cursed adds 125, giving 125-325
             // and 375-575. For example, a roll of 300 on a blessed potion gives 175 turns.
@@ -83,10 +90,32 @@
                     Identify();
                 }
             }
+            else
+            {
+                // A blind player feels the vapor but cannot tell what it was.
+                ShowAlreadyBlindMessage(monster, "Your eyes sting briefly.");
+            }
 
             // Vapor blindness uses Util.D5 whatever the BUC. The description gives this as 1-5
             // turns.
             monster.Buffs.Blind.Activate(Util.D5());
         }
+
+        // Tells an already blind player that the potion had an effect. Monsters get no message,
+        // and the potion is not identified, since new darkness cannot be told from the old.
+        private static void ShowAlreadyBlindMessage(Monster monster, string message)
+        {
+            if (!monster.IsPlayer)
+                return;
+
+            if (monster.IsHallucinating)
+            {
+                Util.ShowMessage("Whoa, bummer!  It got even darker!");
+            }
+            else
+            {
+                Util.ShowMessage(message);
+            }
+        }
     }
 }
